The dress-room tests check stickers only inside one long scenario. In that scenario the thrown-away heart comes back through a load before the last save, and the star is dropped only once. Two plain cases are therefore never pinned down. First, a sticker thrown away before a save should be missing from the saved style. Second, a sticker dropped twice should be saved at its last drop point, not its first. A regression in either would pass today. The wanted outcome is a focused test for each, with the saved dress file read the same way in every test.

The first fact, DressRoomEquipsPlacesStickersAndSavesAndLoadsTheStyle, runs a long script. It puts on items, places sticker_heart_red and sticker_star_gold, and drags the star with EndDropSticker 201 201 30,-90. It saves, throws away sticker 101 with RemoveSticker 101, swaps back to coordi mode, loads and saves again. Its file checks read dress_1.xml after that second save. They assert that sticker 101 sits at x="-120" y="200" and that 201 sits at x="30" y="-90".

Because of that ordering, the heart's removal is only seen being undone. The load brings it back, and the final file must contain it. Nothing checks what a save writes when a sticker has been thrown away and no load follows. If RemoveSticker stopped removing the sticker from the saved set, the long test would still pass, because the heart is expected in the file anyway.

The star has a similar gap. It is dropped exactly once. If the drop code recorded only the first drop point, the test could not tell, because the first drop is the only one. A user who moves a sticker twice expects the second position to be kept.

I want two short facts that each isolate one of these. The first opens the dress room and swaps to sticker mode. It taps sticker_heart_red, then btn_sticker_next and sticker_star_gold. It throws the heart away with the same bracketing the long test uses: UpdateItemDrag True, RemoveSticker 101, UpdateItemDrag False. Then it calls fn_save. It asserts the "Saved Style" toast and no "exception:". In the file it asserts that there is no <sticker index="101" and that there is a <sticker index="201". I match only the opening of the element because the star's undragged position is not pinned anywhere I can rely on. Under the present behaviour, as the long test implies, the file should hold 201 and not 101. If the removal were lost, the file would hold both, and the new fact would fail.

The second fact places only the star. It repeats the drag sequence twice: once ending in EndDropSticker 201 201 30,-90 and once ending in EndDropSticker 201 201 -40,60. Then it saves. It asserts <sticker index="201" x="-40" y="60" /> and the absence of x="30" y="-90". With a first-drop-wins bug the file would read x="30" y="-90", and both assertions would catch it.

I could fold these checks into the long scenario, for example with an extra save before fn_load and a second drop. I decide against it. The long test already hinges on exact ordering: the toast numbering txt_toast0/txt_toast1 and the Between windows around fn_load and the second fn_save. Inserting a save would shift those windows and toast indices and make the existing assertions harder to read. Separate facts also tell a maintainer directly which behaviour broke.

All three tests need the saved file, so I add a small private helper, ReadDress, that reads dress_1.xml under run.strDataPath. The long test switches to it instead of building the path inline. It is the same File.ReadAllText call on the same path, so that test checks exactly what it did before. The helper sits beside Between with the other private statics.

There are a few edge cases. Both new scripts start from s_arrNewUser, as the others do, so each CGameRun begins with a fresh account. fn_save is the first save in each, so the toast label should be txt_toast0 as in the long test. Slot 1 is probably the default save slot, since the long test reads dress_1.xml after the same fn_save call. I keep the "exception:" check in both new facts so a crash in the sticker path cannot hide behind a missing file assertion. No existing assertion is dropped or loosened.

@@ -46,13 +46,52 @@
 
 			// Saved again after the load: the loaded style, the thrown sticker back, the dragged one
 			// where it was dropped.
-			string strDress = File.ReadAllText(run.strDataPath + "dress_1.xml");
+			string strDress = ReadDress(run);
 			foreach (string strIndex in new string[] { "1002", "102", "1401", "901" })
 				Assert.Contains("<equip index=\"" + strIndex + "\" />", strDress);
 			Assert.DoesNotContain("<equip index=\"801\" />", strDress);
 			Assert.Contains("<sticker index=\"101\" x=\"-120\" y=\"200\" />", strDress);
 			Assert.Contains("<sticker index=\"201\" x=\"30\" y=\"-90\" />", strDress);
 			Assert.Contains("bgm_select=\"BGM_MagicCrayon\"", File.ReadAllText(run.strDataPath + "account.xml"));
+		}
+	}
+
+	// A sticker thrown away before the save (no load after it) is left out of the saved style;
+	// the sticker kept is saved.
+	[Fact]
+	public void ThrownStickerIsLeftOutOfTheSavedStyle()
+	{
+		using (CGameRun run = new CGameRun())
+		{
+			string strOut = run.Play(s_arrNewUser.Concat(new string[] { "call fn_coordi",
+				"call fn_swap_mode sticker", "tap sticker_heart_red", "tap btn_sticker_next", "tap sticker_star_gold",
+				"call UpdateItemDrag True", "call RemoveSticker 101", "call UpdateItemDrag False",
+				"call fn_save" }).ToArray());
+
+			Assert.Contains("label txt_toast0: Saved Style", strOut);
+			Assert.DoesNotContain("exception:", strOut);
+			string strDress = ReadDress(run);
+			Assert.DoesNotContain("<sticker index=\"101\"", strDress);
+			Assert.Contains("<sticker index=\"201\"", strDress);
+		}
+	}
+
+	// A sticker dragged twice is saved where it was dropped last, not where it was dropped first.
+	[Fact]
+	public void StickerDraggedTwiceIsSavedWhereDroppedLast()
+	{
+		using (CGameRun run = new CGameRun())
+		{
+			string strOut = run.Play(s_arrNewUser.Concat(new string[] { "call fn_coordi",
+				"call fn_swap_mode sticker", "tap btn_sticker_next", "tap sticker_star_gold",
+				"call UpdateItemDrag True", "call UpdateItemDrop", "call UpdateItemDrag False", "call EndDropSticker 201 201 30,-90",
+				"call UpdateItemDrag True", "call UpdateItemDrop", "call UpdateItemDrag False", "call EndDropSticker 201 201 -40,60",
+				"call fn_save" }).ToArray());
+
+			Assert.DoesNotContain("exception:", strOut);
+			string strDress = ReadDress(run);
+			Assert.Contains("<sticker index=\"201\" x=\"-40\" y=\"60\" />", strDress);
+			Assert.DoesNotContain("x=\"30\" y=\"-90\"", strDress);
 		}
 	}
 
@@ -74,6 +113,11 @@
 		}
 	}
 
+	private static string ReadDress(CGameRun run)
+	{
+		return File.ReadAllText(run.strDataPath + "dress_1.xml");
+	}
+
 	private static string Between(string str, string strFrom, string strTo)
 	{
 		int iFrom = str.IndexOf(strFrom);
